Reading the role assignments of a list or item always returns a row for every principal that holds one. Someone who only wants to know what one user or group has been given must take every row and pick through them. Please let callers pass an optional `principalid` input, either one id or several separated by commas, and get rows for those principals only. An id with no assignment there simply gives no row. A value that is not made of whole numbers should fail with a clear error before the assignments are requested. Without the input, results stay as they are.

The header comment states the present behaviour plainly: the URL is composed from the listname and itemid inputs, and BW writes one row per entry it is given. Those two inputs decide which object is asked about, but nothing decides which principals on that object matter. The `principalid` is already there as an output column, so a caller can see it in each row, yet has no way to say in advance which one is wanted.

Take an object whose assignments carry the principal ids 3, 7 and 11. Today BW runs for each of the three and each one ends in `this.context.FL()`, so the caller gets three rows. Passing `principalid` as "7" makes no difference, because HQ reads only `listname` and `itemid` from the context. With the new lines the same input becomes an array holding just 7, the entries for 3 and 11 are passed over, and one row comes out.

I name the input `principalid` because that is the name of the column it is matched against, and it follows the lower-case style of `listname` and `itemid`. A caller can take a value from one result and hand it straight back. Allowing several ids separated by commas costs little more than allowing one, and it fits the usual question of what a person and the groups they belong to have been granted.

The first choice is where to narrow the result. One way is to put the condition in the URL, either as a query filter or through a lookup by principal id. A lookup of that kind addresses a single assignment, so several ids would need several requests, and an id with no assignment would probably come back as an error rather than as an empty result. The reply for a single object may also be shaped differently from a list of them, and whether the handler passes both to BW in the same way still has to be checked.

Choosing among the entries as they arrive avoids all of that. BW already receives each entry with its keys in `entry.u` and its values in `entry.n`, so everything needed for the decision is at hand. The cost is that the server still sends every assignment. The gain here is in the rows the caller has to handle, not in traffic, and I accept that because the URL and the way the reply is read stay exactly as they are.

The decision has to come before the key scan in BW, not inside it. The scan hands values to the context as it meets the keys, and `FL()` comes only at the end. If I merely skipped `FL()` for an unwanted entry, the columns already handed over could probably linger and turn up in the next row that is kept. The order of keys within an entry is also nothing I want to depend on. So BW asks `IsWanted` first and returns at once when the answer is no, before anything from that entry reaches the context.

`IsWanted` walks the same two collections by index and looks for the `principalid` key with `pO.QN`. When no ids were given it returns true immediately, so the ordinary path gains one null check per entry. When ids were given and the entry has no `principalid`, or one that does not read as a whole number, it returns false: an entry that cannot be shown to belong to a requested principal should not appear in a result narrowed to those principals.

I compare numbers rather than text. The input is typed by people, so "3, 7" with a blank after the comma is to be expected, and a text comparison would look for " 7" and quietly miss it. `int.TryParse` accepts blanks around the digits, so that input yields 3 and 7 without any trimming of my own, and "07" also finds principal 7. A repeated id such as "7,7" does no harm, since membership is all that is tested and each entry is still written at most once.

Bad input needs an error rather than an empty result. If "abc" were allowed through, it would match nothing and look exactly like a principal with no permissions, which is a dangerous thing to report wrongly. `ParsePrincipalIds` therefore throws a `SharePointException` through `SGd.R`, the same way the missing list name is reported. The same goes for "7,,9" and for a trailing comma, because an empty part is not a number. The message is fixed text and does not repeat the value, so nothing the caller typed can end up being treated as part of a message format.

The parsing sits after the list name check and before the URL is chosen. A call with no list name and a bad `principalid` still gets the list name error, and a bad `principalid` is reported before the assignments are asked for. `request.q()` has already run by then, as it has for the list name check, so the two checks behave alike. The field is assigned on every call of HQ that passes both checks, including to null when the input is absent, so ids from one call cannot carry over into another on the same object.

For existing callers only one thing can differ: a call that already passes a `principalid` input, which is ignored at present, will now be narrowed by it. That is the purpose of the input, and it seems unlikely that anyone sends it for no effect. I assume `kc` gives an empty or null value for an input that was not supplied, as the treatment of `itemid` suggests, and `pO.YF` covers that case. Two comments also stop being true, the header's remark about one row per entry given and the one above `FL()`, so I reword both.

A test should feed entries for 3, 7 and 11 and pin down the rows: all three without the input, only 7 for "7", 3 and 7 for "3, 7", and none for "99". It should also check that the row for 7 carries only its own values when the skipped entry for 3 comes before it, that "abc" and "7,,9" throw, and that a second call on the same object without the input returns all three rows again.

@@ -2,9 +2,10 @@
  * Reads the role assignments of a list, or of one item in it, through a REST GET. HQ builds an SGI
  * handler around itself and an SGR request over the context. It composes a
  * getbytitle(...)/roleassignments URL from the listname and itemid inputs, sends it, and throws
- * any error the handler holds afterwards. BW writes one row per entry it is given: the
+ * any error the handler holds afterwards. BW writes one row per entry it keeps: the
  * principalid, plus the X values of the member and roledefinitionbindings entries, which go into
- * columns ending in "deferred".
+ * columns ending in "deferred". The optional principalid input, one id or several separated by
+ * commas, limits the rows to those principals. Without it every entry is kept.
  */
 using cefs;
 
@@ -14,6 +15,9 @@
     {
 
         private cef context;
+
+        // The ids from the principalid input, or null when every entry is to be written.
+        private int[] principalIds;
 
         public void HQ(cef context)
         {
@@ -28,11 +32,15 @@
             request.q();
             string listName = context.kc("listname");
             string itemId = context.kc("itemid");
+            string principalIdInput = context.kc("principalid");
             bool flag = !pO.YF(listName);
             if (!flag)
             {
                 throw SGd.R("SharePointException", "An list name must be specified.", new object[0]);
             }
+            // Set on every call, so that ids from an earlier call are never reused. The URL does
+            // not depend on them: BW picks the entries as they arrive.
+            this.principalIds = ParsePrincipalIds(principalIdInput);
             // With no itemid the URL addresses the list. With an itemid it addresses that item.
             // For list Tasks and item 7, the item format is
             // .../lists/getbytitle('{0}')/items('{1}')/roleassignments, with {0} and {1} filled
@@ -65,6 +73,27 @@
             }
         }
 
+        // Turns the principalid input into the ids to keep. Returns null when the input is not
+        // given, and throws when any part of it is not a whole number.
+        private static int[] ParsePrincipalIds(string input)
+        {
+            if (pO.YF(input))
+            {
+                return null;
+            }
+            string[] parts = input.Split(',');
+            int[] ids = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // TryParse allows blanks around the digits, so "3, 7" gives 3 and 7.
+                if (!int.TryParse(parts[index], out ids[index]))
+                {
+                    throw SGd.R("SharePointException", "The principalid input must be a whole number or a comma-separated list of whole numbers.", new object[0]);
+                }
+            }
+            return ids;
+        }
+
         public string yg()
         {
             string description = "";
@@ -74,6 +103,12 @@
 
         public void BW(SGe entry)
         {
+            // Checked before the scan below, so that a skipped entry leaves no column values
+            // behind in the context.
+            if (!this.IsWanted(entry))
+            {
+                return;
+            }
             // entry.u holds the keys and entry.n holds the values at the same index. Keys other
             // than the three matched here are skipped.
             for (int index = 0; index < entry.u.O(); index++)
@@ -104,8 +139,29 @@
                     }
                 }
             }
-            // FL runs once per entry, after all of its keys have been scanned.
+            // FL runs once per entry that is kept, after all of its keys have been scanned.
             this.context.FL();
+        }
+
+        // Tells whether the entry belongs to one of the requested principals. With no ids
+        // requested every entry does.
+        private bool IsWanted(SGe entry)
+        {
+            if (this.principalIds == null)
+            {
+                return true;
+            }
+            for (int index = 0; index < entry.u.O(); index++)
+            {
+                if (pO.QN("principalid", (string)entry.u.C(index)))
+                {
+                    int principalId;
+                    return int.TryParse((string)entry.n.C(index), out principalId)
+                        && System.Array.IndexOf(this.principalIds, principalId) >= 0;
+                }
+            }
+            // An entry without a principalid cannot be matched to a requested one.
+            return false;
         }
 
 
